The resampling loop in EditGroup repeats its palette index lookup in three places and the scaled palette offset four times per tap, so the copies can drift apart. Simplify it so each tap's lookup is stated once, with identical pixels and lookups.

EditGroup calls ExitEditor once ahead of the loops with startX and startY, again after column++ in the inner loop, and a third time after row++ in the outer loop. All three calls mean the same thing, namely the index under the current tap, with the row flipped through managerList. On top of that, each of the four channel sums multiplies solution by 4 for itself. Someone changing how a tap is addressed has to find every copy.

Since column and row start at startX and startY, one call at the head of the inner loop covers all three cases. The existing layout is there for a reason: no lookup may go past the last tap of the footprint. That still holds, because the inner break comes before column++ and the outer break comes before row++, so the head of the inner loop is only reached for a tap that will be summed. I prefer this to wrapping the three calls in a helper, which would shorten them but leave three places to keep in step. The product by 4 moves into a local next to the call, and solution then has no use outside the loop.

Take a height of 20, startX 5, startY 7 and a footprint of two taps each way. Today the lookups are (5, 12), (6, 12), (5, 11), (6, 11), and afterwards they are the same four in the same order. With a single tap, both versions ask only for (5, 12). An index of 3 reads palette bytes 12 to 15 either way.

One small shift is that the row weight is now read before the row's first lookup rather than after it. StoreAttribute and ContextProvider both override ExitEditor, and that order probably makes no difference to them, since the weight read only touches a local table. A test should record the arguments ExitEditor receives for one-tap and multi-tap footprints, and compare the packed pixels.

@@ -51,7 +51,6 @@
             cancelPosition.BatchBuildAction(filterInitialized + captionPosition, parentQuery + reasonToken, optionsCollection);
 
             int[] channels = new int[4];
-            int solution = 0;
             uint diameter = parentFilter.EnableForm;
             int limit = (int)(diameter << RegistryHelper.parentQuery);
             int offsetX = (int)(diameter * logToken) >> 1;
@@ -72,9 +71,6 @@
                 int startX = filterInitialized >> RegistryHelper.parentQuery;
                 int offset = ((RegistryHelper.parentFilter - (filterInitialized & RegistryHelper.parentFilter)) * lastNames) >> RegistryHelper.parentQuery;
                 int firstOffset = offset;
-                // The first tap's index is fetched before the loops, and each later fetch comes
-                // only after the break test, so no lookup is made past the footprint's last tap.
-                solution = ExitEditor(startX, (managerList - startY) - 1);
 
                 int column = startX;
                 int row = startY;
@@ -86,13 +82,16 @@
                     
                     while (true)
                     {
+                        // The break tests below come before column and row advance, so no lookup
+                        // is made past the footprint's last tap.
+                        int entry = ExitEditor(column, (managerList - row) - 1) * 4;
                         // The tap weight rounds the product of the row and column Q14 weights back
                         // to Q14.
                         int weight = (rowWeight * weights[offset] + 0x2000) >> urlInstance;
-                        channels[0] += parentManager[solution * 4] * weight;
-                        channels[1] += parentManager[(solution * 4) + 1] * weight;
-                        channels[2] += parentManager[(solution * 4) + 2] * weight;
-                        channels[3] += parentManager[(solution * 4) + 3] * weight;
+                        channels[0] += parentManager[entry] * weight;
+                        channels[1] += parentManager[entry + 1] * weight;
+                        channels[2] += parentManager[entry + 2] * weight;
+                        channels[3] += parentManager[entry + 3] * weight;
                         weightSum += weight;
                         offset += lastNames;
                         if (offset >= limit)
@@ -100,8 +99,6 @@
                             break;
                         }
                         column++;
-
-                        solution = ExitEditor(column, (managerList - row) - 1);
                     }
                     weightY += wrapper;
                     if (weightY >= limit)
@@ -111,7 +108,6 @@
                     column = startX;
                     
                     row++;
-                    solution = ExitEditor(column, (managerList - row) - 1);
                 }
 
                 channels[0] /= weightSum;
